The game-specific part of Configure in SlotComponents458 is one long run of unrelated setup. Free-spin popups, the icon model, the progress map and the progressive bar follow each other in no clear grouping. The progressive feature suffers most: its progress map is set up far from its bar, and its feature id is typed out separately for the bar, the fly icon and the segmentation. Please organise the setup by game area, keep the progressive settings together, and state that id once. Every component must still receive exactly the settings it receives today.

Configure starts by calling base.Configure() and then carries all of the game-specific setup in its own body. The first callbacks concern the bottom panel and the free-spins background. The next ones concern the progress map, the merits and the icon model, and after those come the start and end popups of free spins. Someone who wants to know how free spins are set up therefore has to read past three blocks that have nothing to do with free spins.

The progressive feature is split more widely. ProgressMapComponent is told near the top not to open its map on init, while ProgressiveBarFeatureComponent is configured only after the icon comparer factory is set. Nothing at either place points to the other. A maintainer who changes how the feature behaves can easily find one half and assume it is the whole.

The feature id makes this worse. The literal "PROGRESSIVE_FEATURE_458" is passed to ProgressiveBarFeatureConfigDto, to the fly-icon config and to SetFeaturesIds on the segmentation component. The present comment above the bar config admits the problem, because it says that all three need changing together. The compiler cannot enforce such a comment, since each literal is a valid string by itself.

A concrete input shows the risk. Suppose the id has to become "PROGRESSIVE_FEATURE_458_B" and I change only the literal in the bar config. Under the present lines the bar gets the new id, while the fly icon and the segmentation still get "PROGRESSIVE_FEATURE_458". The code compiles, and the mismatch probably shows up only when the feature runs. With one shared constant, the same single change gives all three components "PROGRESSIVE_FEATURE_458_B".

I solve this by letting Configure call the base and then three private methods: ConfigureFreeSpins, ConfigureMainGame and ConfigureProgressiveFeature. The names describe areas of the game rather than component types, because the area is what a maintainer starts from. Configure itself becomes a short table of contents, and its summary says so. The methods go into a region of their own, since they are not overrides.

For the id I choose a local constant inside ConfigureProgressiveFeature rather than a constant on the class. Once the settings are grouped, all three uses of the literal sit in that one method, so no wider scope is needed. A const can be used inside the lambdas without capturing anything, so the callbacks behave as they do with the literal. If another method needs the id later, lifting the constant to class level is a small step.

I consider keeping one long method and only adding section comments. That would label the blocks, but the progress map would still sit far from the bar, and nothing would stop the next setting from landing in the wrong section. I also consider one small method per component. That would merely repeat the type names that the Configure calls already carry, and it would not say which components belong together.

The grouping moves three blocks. The icon model setup leaves the middle of the free-spins code and opens ConfigureMainGame, because it concerns the icons on the reels. The progress map and merits setup open ConfigureProgressiveFeature. The other calls keep their order relative to each other, because the three methods run in the same sequence as the code they contain.

Moving these blocks means that their callbacks are registered later than they are now. Each call targets a single component type, and none of the three moved types shares a callback with the code it passes. The order between different types should therefore make no difference. This rests on Configure storing or applying callbacks per type, which is probably how the base class works but is worth checking before merging. All three blocks still come after base.Configure(), which is the ordering the existing comment relies on.

The moved blocks keep their values. For the icon model, the pair for key 2 still maps to 3 and the pair for key 11 still maps to 8, around the same DefaultIconModelFactory(33) and the same null argument. WithOpenMapOnInit still receives false, and MeritsResourceId is still 458. In the fly-icon config, the id is still followed by 15, "item{0}_{1}" and 800, so only the way the id is written changes there.

The anticipation feature set stays a local variable in ConfigureMainGame. I could give it a method of its own, but it is built once and handed to the feature builder in the same area, so extracting it would add indirection without removing any duplication. The old summary of Configure mentions this set as the one thing built directly there. That remark moves to the summary of ConfigureMainGame, where it is now true.

Some comments become wrong if I leave them alone. The file header says that related settings live in several places because of the recurring id, which is no longer the case. The note on the bar config that asks for three coordinated changes also loses its reason, so a short comment on the constant takes over. The comment on the IMultiEngineIconEnumerator alias says that it sits in Configure. The alias now lives in a method that Configure calls, so I word the comment as running during Configure.

Nothing changes for code that creates this class. The game table builds SlotComponents458 for key 458 with a controller context and a slot context, and the constructor takes the same arguments as before. The new methods are private and Configure keeps its signature, so a caller has nothing to adapt. A private method could in theory hide a base member of the same name, which would only produce a compiler warning, so the build output deserves a look.

A useful test builds the component set and pins down what the components receive. The bar config, the fly-icon config and the segmentation component should all carry "PROGRESSIVE_FEATURE_458", and the segmentation component should still have ShouldSendEventImmediately set to false. The test should also check that the progress map does not open on init, that the merits resource id is 458, and that the icon model still maps 2 to 3 and 9 to 8. Those last checks cover the three blocks that move, which is where a slip is most likely.

@@ -4,9 +4,8 @@
  * appends, aliases and removes types in that list. Configure first runs the base configuration,
  * then attaches setup callbacks per component type, giving them resource paths, Civil3Constants
  * tables, feature sets, builders and payment settings. Each Configure<T> call targets a type that
- * Register adds or swaps in, or one the base is expected to provide. Some values recur across
- * callbacks, notably the PROGRESSIVE_FEATURE_458 string, so related settings live in several
- * places.
+ * Register adds or swaps in, or one the base is expected to provide. The calls are grouped by
+ * game area into private methods, which Configure runs one after another.
  */
 #region Usings
 
@@ -293,9 +292,9 @@
         }
 
         /// <summary>
-        /// Every Configure&lt;T&gt; here registers a callback for one component type; nothing is
-        /// built here except the anticipation feature set, which is created once and handed to the
-        /// feature builder callback.
+        /// Runs the base configuration and then the game-specific setup, one method per game area.
+        /// Every Configure&lt;T&gt; call in those methods registers a callback for one component
+        /// type.
         /// </summary>
         protected override void Configure()
         {
@@ -303,6 +302,21 @@
             // after them.
             base.Configure();
 
+            ConfigureFreeSpins();
+            ConfigureMainGame();
+            ConfigureProgressiveFeature();
+        }
+
+        #endregion
+
+        #region Configuration by game area
+
+        /// <summary>
+        /// Sets up the free-spins presentation: bottom panel, background, and the start and end
+        /// popups.
+        /// </summary>
+        private void ConfigureFreeSpins()
+        {
             Configure<FaceliftAverageBetDuringFsBottomPanelComponent>(c =>
             {
                 // Free-spin mode id 1 is passed together with a Civil3 presenter factory for the
@@ -319,14 +333,31 @@
             });
 
 
-            // The progress map is told not to open itself on init.
-            Configure<ProgressMapComponent>(c => { c.WithOpenMapOnInit(false); });
-            Configure<MeritsComponent>(c =>
-            {
-                // The value matches the 458 used in the class name and namespace.
-                c.MeritsResourceId = 458;
-            });
-
+            // The Civil3 builder wraps a generic start-popup builder that points at the start
+            // popup scene.
+            Configure<StartFreeSpinsPopupComponent>(c =>
+                c.SetStartPopupBuilder(new Civil3StartFreeSpinsPopupBuilder(
+                    new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object")))
+            );
+
+            Configure<EndFreespinsPopupComponent>(c =>
+            {
+                // Both builders receive the same resource path.
+                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+                // Assigned as a method group, so the calculation runs only when the component
+                // calls it, not here.
+                c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateWithInitialAmountAndFloor;
+            });
+        }
+
+        /// <summary>
+        /// Sets up the spin itself: icon model, feature sets, reel config, state machine and icon
+        /// comparers, along with the X-in-row popup and the background sound. The anticipation
+        /// feature set is built here once and handed to the feature builder callback.
+        /// </summary>
+        private void ConfigureMainGame()
+        {
             // The mapped factory wraps a default factory built with 33 and receives a null second
             // argument plus pairs of numbers; keys 2, 4, 5, 6 and 7 are paired with 3, and keys 9,
             // 10 and 11 with 8.
@@ -338,23 +369,6 @@
                     new KeyValuePair<int, int>(9, 8), new KeyValuePair<int, int>(10, 8),
                     new KeyValuePair<int, int>(11, 8)))
             );
-
-            // The Civil3 builder wraps a generic start-popup builder that points at the start
-            // popup scene.
-            Configure<StartFreeSpinsPopupComponent>(c =>
-                c.SetStartPopupBuilder(new Civil3StartFreeSpinsPopupBuilder(
-                    new StartFreeSpinPopupBuilder("slot/popups/freespins/start.object")))
-            );
-
-            Configure<EndFreespinsPopupComponent>(c =>
-            {
-                // Both builders receive the same resource path.
-                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                // Assigned as a method group, so the calculation runs only when the component
-                // calls it, not here.
-                c.WinAmountCalculator = FreeSpinWinAmountCalculator.CalculateWithInitialAmountAndFloor;
-            });
 
             // Two anticipation configs on one geometry; the five-entry PossibleIconsAmountPerReels
             // lists match the ReelsAmount of 5 declared for game field 0.
@@ -438,7 +452,7 @@
                 );
             });
 
-            // Sits in Configure rather than Register, and adds the IMultiEngineIconEnumerator
+            // Runs during Configure rather than Register, and adds the IMultiEngineIconEnumerator
             // alias to an enumerator type that this file never appends itself.
             SetAliases(
                 typeof(MultiEngineIconEnumeratorComponent),
@@ -479,15 +493,30 @@
                     new GroupIconComparerFactory(Civil3Constants.IconComparerInfos)
                 );
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the progressive feature: progress map, progressive bar, fly icon, segmentation
+        /// and the progress-reset event, plus the merits and bonus game settings.
+        /// </summary>
+        private void ConfigureProgressiveFeature()
+        {
+            // Shared by the progressive bar, the fly icon and the segmentation settings below.
+            const string progressiveFeatureId = "PROGRESSIVE_FEATURE_458";
+
+            // The progress map is told not to open itself on init.
+            Configure<ProgressMapComponent>(c => { c.WithOpenMapOnInit(false); });
+            Configure<MeritsComponent>(c =>
+            {
+                // The value matches the 458 used in the class name and namespace.
+                c.MeritsResourceId = 458;
+            });
 
             Configure<ProgressiveBarFeatureComponent>(c =>
             {
-                // The feature id string used here also appears in the fly-icon config and the
-                // segmentation settings below, so all three need changing together.
                 var configDto = new ProgressiveBarFeatureConfigDto(
                     Civil3Constants.GetProgressBarResourceIdMapping(),
-                    "PROGRESSIVE_FEATURE_458",
+                    progressiveFeatureId,
                     new Civil3ProgressiveBarFeatureActionBuilder(),
                     0.1f,
                     0,
@@ -517,7 +546,7 @@
                     "slot/popups/FlyIcon/scene_{0}.object",
                     "pin_icon",
                     Civil3Constants.CollectingItemsMap,
-                    "PROGRESSIVE_FEATURE_458",
+                    progressiveFeatureId,
                     15,
                     "item{0}_{1}",
                     800)
@@ -528,7 +557,7 @@
             {
                 // Tied to the same progressive feature id; with ShouldSendEventImmediately false,
                 // the event is not sent as soon as it is raised.
-                c.SetFeaturesIds("PROGRESSIVE_FEATURE_458");
+                c.SetFeaturesIds(progressiveFeatureId);
                 c.ShouldSendEventImmediately = false;
             });
 
